The generic and non-generic WithTimeout overloads repeat the same timeout default, linked-token delay and timeout-versus-cancellation logic almost line for line. Any fix to one can easily be missed in the other. The generic overload should reuse the shared rules and only add result handling.

Both overloads build a linked CancellationTokenSource and default the timeout to five seconds. Both race the task against a Task.Delay with Task.WhenAny. When the task wins, both cancel the delay. When the delay wins, both throw TaskCanceledException("The task was cancelled") or TimeoutException("The operation has timed out"), depending on IsCancellationRequested. The only real difference is that the generic version returns the awaited result. That is about twenty lines of copied logic. A change to the default timeout or the exception messages would have to be made twice.

The simplest fix is to have the generic overload delegate to the non-generic one and then unwrap the result. A Task<T> is a Task, so I can pass it through. Once the non-generic call completes normally, the task has finished successfully, and a second `await task` just returns its result synchronously. I could instead extract a private helper that returns the winning task or throws. That would still leave two callers with their own WhenAny branches, so delegation removes more. One trap: calling `task.WithTimeout(...)` on a Task<T> would bind to the generic overload itself and recurse forever. The receiver must be cast to Task explicitly.

Behaviour must stay the same. If the task faults, the non-generic overload's `await task` rethrows the task's exception, exactly as the old generic `return await task` did. If the caller's token fires first, or the timeout elapses, the same exception types and messages come from the shared code. So if a task returns 42 after one second under the default timeout, the old and new code both return 42. If a task never completes and no timeout is given, both throw TimeoutException after five seconds. The non-generic overload now carries a contract the generic one depends on: it must await the task when the task wins. I will note that beside its `await task` so nobody removes it.

A test should check four things: the generic overload returns the result, it throws TimeoutException on expiry, it throws TaskCanceledException when the token fires, and it surfaces the task's own exception when the task faults. Together these pin down the delegation.

@@ -26,7 +26,8 @@
                 // Stops the pending delay so its timer does not outlive the task. Awaiting the
                 // task afterwards rethrows its own exception if it faulted.
                 cancellationTokenSource.Cancel();
-                // the task is what finished, so the wait was successful
+                // the task is what finished, so the wait was successful. The generic overload
+                // relies on this await to surface the task's own exception.
                 await task;
             }
             else
@@ -51,31 +52,11 @@
         /// </summary>
         public static async Task<T> WithTimeout<T>(this Task<T> task, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
-            // Same rules as the non-generic overload. The result is returned only when the task
-            // finishes before the timeout.
-            using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            timeout ??= TimeSpan.FromSeconds(5);
-
-            var delayTask = Task.Delay((TimeSpan)timeout, cancellationTokenSource.Token);
-
-            // Wait for either the <Task> or the <Delay> Tasks to complete first
-            if (await Task.WhenAny(task, delayTask) == task)
-            {
-                cancellationTokenSource.Cancel();
-                // the task is what finished, so the wait was successful, return its result
-                return await task;
-            }
-            else
-            {
-                if (cancellationTokenSource.IsCancellationRequested)
-                {
-                    throw new TaskCanceledException("The task was cancelled");
-                }
-                else
-                {
-                    throw new TimeoutException("The operation has timed out");
-                }
-            }
+            // The non-generic overload owns the timeout and cancellation rules. The cast is needed
+            // so overload resolution does not pick this method again.
+            await ((Task)task).WithTimeout(timeout, cancellationToken);
+            // The task has already finished before the timeout, so this only unwraps its result.
+            return await task;
         }
     }
 }
